Both spawning coroutines move the pool cursor with a long-winded pattern. Each search uses a boolean flag loop with an if/else inside it, and the cursor wraps back to 0 through an increment followed by a compare-and-reset. This is written out four times. It makes a simple idea, step to the next slot and wrap around the pool, hard to read. It also makes it easy for the copies to drift apart. The cursor logic should read plainly as a search for a free slot plus a wrap-around step. Frame timing, slot order and which object is chosen must stay exactly as they are today.

The pool cursor objectIndex is moved in four spots, two in SpawnObject and two in SpawnObjectNow. Before each launch, a loop looks for an inactive pool object. It sets a local inUse to true and loops while inUse holds. Inside, it checks objectPool[objectIndex].activeSelf. If the slot is active, it increments objectIndex and resets it to 0 once it equals maxObjects. Otherwise it clears inUse. Either way it ends the pass with yield return 0. After the launch, the same increment-and-reset appears again to move past the object just used.

Nothing here is wrong in its results. The trouble is the shape. The flag exists only to break out of the loop, and the real condition, "the slot under the cursor is active", is buried in an if/else. The wrap-around takes four or five lines where one would do. Because SpawnObject writes it one way (spaces before brackets, braces on the same line) and SpawnObjectNow another, a reader has to compare the two by eye to confirm they behave the same.

I want the loop condition to be the activeSelf check itself, and each wrap to be a single modulo step, objectIndex = (objectIndex + 1) % maxObjects. The modulo says "next slot, wrapping" directly. Making activeSelf the while condition removes the flag and the else branch.

The one subtlety is the frame timing. In the present loop, yield return 0 runs on every pass, including the pass that finds a free slot. So a search always costs at least one frame, and one frame per slot inspected. If I simply wrote "while active, advance and yield", a free slot found on the first check would cost no frame at all. That would let a multi-spawn cycle launch slightly faster and change when objects appear. To keep timing identical, the new loop yields once per active slot skipped, and one extra yield follows the loop for the check that succeeds. I'll note that trailing yield in a short comment so nobody removes it as redundant.

Here is a walk through one case with maxObjects at 50, objectIndex at 49, slot 49 active and slot 0 free. Today, the first pass sees 49 active, bumps the index to 50, resets it to 0 and yields. The second pass sees slot 0 free, clears inUse and yields, and the loop exits. That is two frames, ending with objectIndex 0. With the new lines, the loop sees 49 active, sets objectIndex to (49 + 1) % 50 = 0 and yields. The condition then sees slot 0 inactive and exits, and the trailing yield follows. That is again two frames with objectIndex 0. The launch step then moves from 0 to (0 + 1) % 50 = 1, just as the increment-and-reset would.

In a second case, the cursor sits at 5 and slot 5 is free. Today the loop makes one pass, clears the flag and yields once. With the new lines the while body never runs and the single trailing yield gives the same one frame. When every slot is active, both versions keep stepping and yielding frame after frame until something is deactivated. The existing comment, "yielding one frame per check; while every slot is active the loop keeps waiting", stays accurate, so I keep it.

I could have used objectPool.Length instead of maxObjects as the modulo base. That is arguably tidier, but it would change behaviour if maxObjects were edited at runtime after Awake built the pool. The comparison today is against maxObjects, so I keep that. If maxObjects were 0, the modulo would divide by zero. But objectPool[objectIndex] would already fail on an empty pool before any wrap is reached, so this introduces no new failure. I also considered pulling the search into a shared helper coroutine. That would mean nesting coroutines and changing how the yields chain, which is more restructuring than the idiom calls for. The two coroutines keep their own inline loops.

The comment above the post-launch step in SpawnObject says the move lets the next search start at the following slot. I extend it to mention the wrap back to 0 now that the wrap is folded into one expression. SpawnObjectNow has no such comment, and its header comment says it uses the same pool search rules as SpawnObject. That stays true, since both get the same loop shape.

Nothing outside the cursor handling changes. activeObjects is still incremented once per launch, and Bomb, Spunge and WaveManager read or decrement it as before. The spawnPoints array assigned from a scene setup is untouched, and currentWaveSettings is still read the same way. objectIndex is private, so no caller sees its type or handling. The public fields, method names and coroutine signatures all stay as they are.

A test should pin down the wrap and the timing together. Start with a pool of a known size, mark the last slot active and the first inactive, and place the cursor on the last slot. Running the search should end on slot 0 after exactly two yields, and the post-launch step should leave the cursor on 1. A second case, with the cursor on a free slot, should take exactly one yield and keep its index until the launch step advances it.

@@ -138,21 +138,14 @@
 				int spawnPointIndex = Random.Range (0, spawnPoints.Length);
 
 
-				bool inUse = true;
 				// Steps the cursor past active pool objects, yielding one frame per check; while
 				// every slot is active the loop keeps waiting.
-				while (inUse) {
-					if (objectPool [objectIndex].activeSelf) {
-						objectIndex++;
-
-						if (objectIndex == maxObjects) {
-							objectIndex = 0;
-						}
-					} else {
-						inUse = false;
-					}
+				while (objectPool [objectIndex].activeSelf) {
+					objectIndex = (objectIndex + 1) % maxObjects;
 					yield return 0;
 				}
+				// The check that finds a free slot also takes a frame.
+				yield return 0;
 
 				objectPool [objectIndex].transform.position = spawnPoints [spawnPointIndex].transform.position;
 				objectPool [objectIndex].SetActive (true);
@@ -182,12 +175,8 @@
 				AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.SplashLarge, spawnPoints[spawnPointIndex].transform.position);
 
 				// Moves the cursor past the object just launched so the next search starts at the
-				// following slot.
-				objectIndex++;
-				if (objectIndex == maxObjects)
-				{
-					objectIndex = 0;
-				}
+				// following slot, wrapping back to 0 after the last one.
+				objectIndex = (objectIndex + 1) % maxObjects;
 
 				// spacingDelay spaces the launches within one cycle.
 				yield return new WaitForSeconds (currentWaveSettings.spacingDelay);
@@ -264,24 +253,13 @@
 				}
 
 
-				bool inUse = true;
-				while (inUse)
-				{
-					if (objectPool[objectIndex].activeSelf)
-					{
-						objectIndex++;
-
-						if (objectIndex == maxObjects)
-						{
-							objectIndex = 0;
-						}
-					}
-					else
-					{
-						inUse = false;
-					}
+				while (objectPool[objectIndex].activeSelf)
+				{
+					objectIndex = (objectIndex + 1) % maxObjects;
 					yield return 0;
 				}
+				// The check that finds a free slot also takes a frame.
+				yield return 0;
 
 				objectPool[objectIndex].transform.position = spawnPoints[spawnPointIndex].transform.position;
 				objectPool[objectIndex].SetActive(true);
@@ -307,11 +285,7 @@
 
 				AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.SplashLarge, spawnPoints[spawnPointIndex].transform.position);
 
-				objectIndex++;
-				if (objectIndex == maxObjects)
-				{
-					objectIndex = 0;
-				}
+				objectIndex = (objectIndex + 1) % maxObjects;
 			}
 		}
 
